The LIMS text export writes every sample, geometry and procedure parameter, including those without a usable value. A section header is also written when nothing follows it. An importer then receives keys with blank values and headers with no content, and has to filter them out itself. Callers should be able to ask for an export that leaves out parameters with no value and any section header, outer or nested, that has no value below it. This must be opt-in: existing callers must get the same lines as today. Step text remains the responsibility of each step.

The text for sample, geometry and procedure parameters all goes through BuildFromParameterInformation. Today it writes the outer header first, even when the list is empty, and then writes one line for each item. An item is either a nested header or a key with a value, and nothing in the loop asks whether the value holds any text. The result mirrors the parameter list, however little that list says.

Blank values are easy to produce on this path. The key/value branch passes parameterItem.Value through TrimEnd with an empty char array, which strips trailing white space. A value of two spaces therefore becomes an empty string, and the key is still written. A results object with no sample parameters gives an empty list, so BuildSampleText returns a lone header line. For a person reading the text this is only noise, but a system importing key/value pairs has to decide what a blank value means.

I do not want to change the default. Some importers probably rely on a fixed set of keys and read a blank as "not entered", so dropping those lines for everyone would break them without warning. The behaviour has to be something a caller asks for, and the natural home is ResultsDocLimsExportParameters, because every Build method already receives that struct and it exists to hold export settings.

I add a readonly bool field, OmitEmptyEntries, and a second constructor that accepts it. The three-argument constructor stays and chains to the new one with false. An optional argument on the existing constructor would be shorter, but it would change the signature that separately built assemblies bind to. Keeping the old constructor means that calls such as the one passing a version of 1 compile and behave as before. A default instance of the struct also has the option off, since a bool starts as false.

Reusing Version for this is tempting, since it is already an int in the same struct. I reject that because the version is written into the export as a value of its own, so giving it a second meaning would tie a content filter to a format number. The two settings should vary independently.

For the filtering itself I see two approaches. One is to hold headers back inside the iterator and release them when the first value turns up. That mixes two modes into one loop and needs state for both the outer and the nested header. The other is to reduce the list first and leave the writing loop as it is. I choose the second: a private RemoveEmptyEntries returns the items worth writing, and the loop then runs over either that list or the original one.

RemoveEmptyEntries treats a value as empty when string.IsNullOrWhiteSpace says so. That agrees with the existing trimming: any non-null value that TrimEnd reduces to an empty string consists only of white space, and the reverse also holds. A value such as "0" or "-" is real content and is kept. I deliberately do not interpret placeholders, because the builder has no knowledge of what a given parameter considers unset.

Headers need more care than values. A nested header is only worth keeping if at least one value survives before the next header or the end of the list. Nested headers are one level deep, because each is prefixed with the outer name alone, so a following header always ends the section before it. When a new header arrives and the last kept item is also a header, that earlier header has nothing below it and is removed. The same check runs once more after the loop, since the final section has no following header to close it. Two headers can never sit next to each other in the kept list, so removing at most one each time is enough.

The outer header follows from the same rule. If the reduced list has no items, no value exists anywhere in the section, and the iterator ends before writing anything. I make that check only when the option is set, so an empty list without the option still yields its header. Under the option, BuildParametersText also returns no lines for an empty list, which matches what it already does for a null one.

Take the section text "Sample" with four items: a key "Name" with value "Film", a key "Operator" with value "  ", a header "Details", and a key "Notes" with value "". The present code gives five lines: the header for "Sample", "Name" with "Film", "Operator" with an empty value, the header for "Sample: Details", and "Notes" with an empty value. With OmitEmptyEntries set the result is two lines, the "Sample" header and "Name" with "Film". Without the option the same five lines come out. If "Name" is blank as well, the option gives no lines, while the default still gives five.

A null Value is a related case. Today TrimEnd is called on it directly, so enumeration throws a NullReferenceException. With the option set, such an item counts as having no value and is skipped before it reaches that call. Without the option I leave the exception alone, because existing callers are meant to see no difference at all.

Timing does not change. The reduction happens inside the iterator, so it runs when the caller enumerates the result and not when the Build method is called. It makes one pass over the list and allocates one new list, sized from the original count, which is small beside the work of producing the text. The original list is never modified, and this matters because it belongs to the results object.

BuildStepText is the one place where the option has a limit. Each step receives the whole parameters struct, so the new setting reaches it, but each step writes its own lines through BuildLimsExportText. The step exporters do not act on the setting until they are taught to. I prefer not to filter their finished strings, because that would mean parsing text back into keys and values, so I state the limit on the field and beside the loop. The comments that describe an empty list as always giving a header also need correcting.

Tests should pin the default first: the four-item example gives its five lines through the three-argument constructor, and an empty list still gives the header. With the option set, I want cases for a blank value between two filled ones, two consecutive headers, a trailing header, a null value, and a list that holds only headers. One more case should have a filled nested section after an empty one, to show that the right header survives and that order is kept.

@@ -6,6 +6,8 @@
  * ResultsDocLimsExportParameters. BuildParametersText asks IResultsFileEx for all three sections
  * in one list, and BuildStepText hands each step its own export. Parameter lists are fetched when
  * a Build method is called, but the text lines are only produced as the result is enumerated.
+ * With OmitEmptyEntries set in the parameters, BuildFromParameterInformation leaves out items
+ * without a value and headers that have no value below them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,37 @@
         /// </summary>
         public readonly int Version;
 
+        /// <summary>
+        /// When true, sample, geometry and procedure parameters without a value are left out, as is
+        /// every section header that has no value below it. Step exporters receive this setting
+        /// but write their own lines, so it is up to each of them to follow it.
+        /// </summary>
+        public readonly bool OmitEmptyEntries;
+
+        /// <summary>
+        /// Creates settings that write every entry, including those without a value.
+        /// </summary>
         public ResultsDocLimsExportParameters(
             CalroVex.CommonComponents.General.SectionAndKeyValueTextBuilderParameters textBuilderParameters,
             CalroVex.CommonComponents.Variables.IVariablePreferences variablePreferences,
             int version)
+            : this(textBuilderParameters, variablePreferences, version, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that also choose whether entries without a value are written.
+        /// </summary>
+        public ResultsDocLimsExportParameters(
+            CalroVex.CommonComponents.General.SectionAndKeyValueTextBuilderParameters textBuilderParameters,
+            CalroVex.CommonComponents.Variables.IVariablePreferences variablePreferences,
+            int version,
+            bool omitEmptyEntries)
         {
             this.TextBuilderParameters = textBuilderParameters;
             this.VariablePreferences = variablePreferences;
             this.Version = version;
+            this.OmitEmptyEntries = omitEmptyEntries;
         }
     }
 
@@ -62,7 +87,7 @@
             ResultsDocLimsExportParameters parameters)
         {
             // A results object without sample parameters yields an empty list, so the output is
-            // just the section header line.
+            // just the section header line, or nothing when OmitEmptyEntries is set.
             var sampleParameters = GetSampleParameters(results, ParameterInformationExportMode.Lims);
 
             return BuildFromParameterInformation(sampleParameters, sectionText, parameters);
@@ -125,7 +150,7 @@
                 ParameterInformationExportMode.Lims,
                 sectionFlags);
             // A null list yields no lines at all, not even the section header that an empty list
-            // would give.
+            // gives when OmitEmptyEntries is not set.
             if (parameterInformations != null)
             {
                 return BuildFromParameterInformation(parameterInformations, sectionText, parameters);
@@ -147,7 +172,8 @@
             {
                 var step = (ILimsExportTextSource)results[stepIndex];
                 // Every step gets the same section text and parameters, so deciding how steps are
-                // told apart is left to each step.
+                // told apart is left to each step. The same goes for OmitEmptyEntries: the lines
+                // a step returns are passed on unfiltered.
                 foreach (var line in step.BuildLimsExportText(sectionText, parameters))
                     yield return line;
             }
@@ -192,10 +218,19 @@
             {
                 var textBuilderParameters = parameters.TextBuilderParameters;
 
-                // The outer header comes first, even when the list is empty.
+                var itemsToWrite = parameters.OmitEmptyEntries
+                    ? RemoveEmptyEntries(parameterItems)
+                    : parameterItems;
+
+                // Without any value left, the outer header would have nothing below it either.
+                if (parameters.OmitEmptyEntries && itemsToWrite.Count == 0)
+                    yield break;
+
+                // The outer header comes first. Without OmitEmptyEntries it is written even when
+                // the list is empty.
                 yield return SectionAndKeyValueTextBuilder.GetSection(sectionText, textBuilderParameters);
 
-                foreach (var parameterItem in parameterItems)
+                foreach (var parameterItem in itemsToWrite)
                 {
                     if (parameterItem.IsSectionHeader)
                     {
@@ -217,5 +252,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list without the items whose value is missing or only white space, and
+        /// without the headers that have no value below them. The other items keep their order.
+        /// </summary>
+        private static IReadOnlyList<ParameterInformation> RemoveEmptyEntries(
+            IReadOnlyList<ParameterInformation> parameterItems)
+        {
+            var remainingItems = new List<ParameterInformation>(parameterItems.Count);
+
+            foreach (var parameterItem in parameterItems)
+            {
+                if (parameterItem.IsSectionHeader)
+                {
+                    // Nested headers are one level deep, each prefixed with the outer name only,
+                    // so a header always ends the section before it.
+                    RemoveTrailingHeader(remainingItems);
+                    remainingItems.Add(parameterItem);
+                }
+                else if (!string.IsNullOrWhiteSpace(parameterItem.Value))
+                {
+                    remainingItems.Add(parameterItem);
+                }
+            }
+
+            // The last section has no following header to end it.
+            RemoveTrailingHeader(remainingItems);
+
+            return remainingItems;
+        }
+
+        /// <summary>
+        /// Removes the last item if it is a header, which means that no value was kept below it.
+        /// </summary>
+        private static void RemoveTrailingHeader(List<ParameterInformation> items)
+        {
+            int lastIndex = items.Count - 1;
+            if (lastIndex >= 0 && items[lastIndex].IsSectionHeader)
+                items.RemoveAt(lastIndex);
+        }
     }
 }
